When one of the experiment listing tests fails, the output says little about why. A refused or broken request surfaces only as a status code in an exception, with whatever the API wrote in its answer thrown away. A body that does not parse is never shown. A wrong list of projects is reported as raw ids that nobody can match to the projects the test seeded. Failures should name the request, the status and the response body, and should identify seeded projects by their codes. Every existing check must stay at least as strict.

The weakness here is in what these tests say when they go red, not in what they check. Both tests fetch their lists through GetFromJsonAsync. That call throws an HttpRequestException for any non-success status, and the exception carries the status but not the response content. For an integration test this loses the most useful piece of evidence, because an API that refuses a request often explains itself in the body.

The second weakness is in the list assertions. They compare sequences of Guid, such as published.Id, elsewhere.Id and draft.Id against the ids in the response. When one is missing or out of order, the failure prints two rows of identifiers. Those ids are probably generated on each run, so the reader has to work out which is which by debugging. Yet each project is seeded with a short code that says exactly what it is.

Take the status=1 query for the admin and suppose the API answers 500 with an explanation in the body. Under the present lines the test stops with an exception saying that the response status code does not indicate success, 500, and nothing about the body or the query. Under the new lines it fails with "GET api/experiments/projects?status=1 answered 500 InternalServerError instead of 200 OK:" followed by the body. That separates a bad filter from a broken database or a missing role at a glance.

Now suppose the unfiltered admin list drops the self-scheduled project. Today the assertion expects three Guids and shows two. With codes the expectation is A2, B1, A1 and the actual sequence is A2, A1, so the missing project is obvious. The same holds for a wrong order: A1 ahead of A2 reads immediately as a draft placed before a published project, which is the rule the comment above that assertion describes.

I want one place that sends the request and judges the status, because the conflict check at the end of the student test has the same problem from the other side. It expects HttpStatusCode.Conflict, and if the API returned 200 the current output would only contrast the two enum names. A small Get helper that takes the expected status serves both situations. The success path asks for OK and the missing-student case asks for Conflict, and both produce the same kind of message.

Asking for exactly OK is slightly stricter than GetFromJsonAsync, which accepts any success status. These are plain list reads, so 200 is probably the only success they ever return, and a different one would be worth noticing. The strictness goes in the right direction for a test, and it lets the later message about an unreadable body state 200 as a fact.

Parsing deserves its own handling. If the API answers 200 with, say, an object wrapping the list, the present call throws a JsonException that mentions a path and a position but not the text. A body of null is worse: the null-forgiving operator lets it through, and the following Where or Select fails with an exception about a null argument. In the new Rows helper both end up as a JsonException that names the url and quotes the body, with the first exception kept as the inner one. I read the body as a string before deserializing. This is safe because GetAsync buffers the content by default, so it can be read again.

I considered deserializing that string directly with JsonSerializer. It would need web-style options spelled out to match what GetFromJsonAsync applies, and a mismatch would quietly change how property names bind. ReadFromJsonAsync uses the same web defaults, so staying with it keeps the reading of ProjectRow as it is. The only new import is System.Text.Json, for the exception type.

For the codes, the obvious alternative is to add a Code property to ProjectRow and read it from the response. I do not take it, because that relies on a response field the record does not declare at present, and I would have to check that the API sends it. It would also replace an identity check with one on a field the server fills in. Remembering the code under the project's id when Project saves it keeps the comparison on ids, and only the label changes.

That substitution must not loosen anything. Two conditions matter: codes have to be distinct within a test, and an id the test did not seed must never look like a known project. The projects compared here are A1, A2 and B1 in one test and E1 and E3 in the other, so distinct codes map one to one to ids. An unknown id falls back to its own text, which cannot equal any of these codes, so an unexpected row still fails the assertion and its id is printed. xUnit creates a fresh instance of the class for each test, so the dictionary never carries codes from one test into another.

Project has to await the save before it can record the id, so it becomes async with a body, but its parameters and return type stay the same and its callers are unaffected. The laterProject local loses its only use once the unfiltered assertion speaks of E1 and E3, so that call simply awaits the seeding. The mine filter stays on ids, since its job is to ignore projects that other tests leave in the shared fixture.

In the student test I put the code assertion in front of Assert.Single rather than in its place. If the term filter leaked the later project, the output would then show E1 and E3 instead of only complaining about the number of items, and the existing single-row check still guards the lines after it. The empty result for an unknown term goes through codes as well, so an unexpected row names itself. No separate test of the helpers seems worthwhile, because every request in both tests passes through them, and their failure branches only shape text.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Jiaowu.Api.Domain.Academic;
 
 namespace Jiaowu.Api.Tests;
@@ -18,13 +19,21 @@
     private sealed record Booking(Guid ExperimentSessionId);
     private sealed record ProjectRow(Guid Id, string? CollegeName, List<string> TeacherNames, List<string>? ClassNames, List<SessionRow> Sessions, Booking? MyBooking);
 
+    // The code of each project seeded by the running test, so that failures can name projects
+    // instead of printing ids. Codes must be distinct within a test.
+    private readonly Dictionary<Guid, string> codes = new();
+
     /// <summary>
     /// Sessions are passed in unsaved and saved with the project, so their ids can be used for
     /// bookings once the project is added.
     /// </summary>
-    private Task<ExperimentProject> Project(Guid taskId, string code, ExperimentProjectStatus status = ExperimentProjectStatus.Published,
-        ExperimentArrangementMode mode = ExperimentArrangementMode.Centralized, params ExperimentSession[] sessions) =>
-        api.Add(new ExperimentProject { TeachingTaskId = taskId, Code = code, Name = code, Status = status, ArrangementMode = mode, Sessions = sessions });
+    private async Task<ExperimentProject> Project(Guid taskId, string code, ExperimentProjectStatus status = ExperimentProjectStatus.Published,
+        ExperimentArrangementMode mode = ExperimentArrangementMode.Centralized, params ExperimentSession[] sessions)
+    {
+        var project = await api.Add(new ExperimentProject { TeachingTaskId = taskId, Code = code, Name = code, Status = status, ArrangementMode = mode, Sessions = sessions });
+        codes.Add(project.Id, code);
+        return project;
+    }
 
     private async Task<ExperimentSession> Session(ExperimentSessionStatus status = ExperimentSessionStatus.Scheduled)
     {
@@ -33,6 +42,43 @@
         // = 2.
         return new ExperimentSession { ClassroomId = room.Id, Status = status, Capacity = 30, ReservedCount = 28, SessionDate = new DateOnly(2026, 10, 10) };
     }
+
+    /// <summary>
+    /// Sends a GET and checks its status. A mismatch reports the url, both statuses and the body,
+    /// which may hold the API's own explanation.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Get(HttpClient client, string url, HttpStatusCode expected)
+    {
+        var response = await client.GetAsync(url);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected,
+            $"GET {url} answered {(int)response.StatusCode} {response.StatusCode} instead of {(int)expected} {expected}: {body}");
+        return response;
+    }
+
+    /// <summary>
+    /// Reads a project list. A body that is not one is quoted in the exception.
+    /// </summary>
+    private static async Task<List<ProjectRow>> Rows(HttpClient client, string url)
+    {
+        using var response = await Get(client, url, HttpStatusCode.OK);
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<List<ProjectRow>>()
+                ?? throw new JsonException("The body is null.");
+        }
+        catch (JsonException exception)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            throw new JsonException($"GET {url} answered 200 with a body that is not a project list: {body}", exception);
+        }
+    }
+
+    /// <summary>
+    /// The codes of the listed projects. A project the test did not seed shows up as its id.
+    /// </summary>
+    private IEnumerable<string> Codes(IEnumerable<ProjectRow> rows) =>
+        rows.Select(x => codes.GetValueOrDefault(x.Id, x.Id.ToString()));
 
     [Fact]
     public async Task Projects_lists_the_projects_in_the_callers_scope_published_first_by_filters()
@@ -52,12 +98,12 @@
         // projects from other tests.
         Guid[] mine = [draft.Id, published.Id, elsewhere.Id];
         async Task<List<ProjectRow>> List(HttpClient client, string query = "") =>
-            (await client.GetFromJsonAsync<List<ProjectRow>>("api/experiments/projects?" + query))!.Where(x => mine.Contains(x.Id)).ToList();
+            (await Rows(client, "api/experiments/projects?" + query)).Where(x => mine.Contains(x.Id)).ToList();
         var admin = api.Client("AcademicAdmin");
 
         var all = await List(admin);
         // Published projects come before drafts: the two published ones first, then the draft.
-        Assert.Equal([published.Id, elsewhere.Id, draft.Id], all.Select(x => x.Id));
+        Assert.Equal(["A2", "B1", "A1"], Codes(all));
         // The first row names its college, its one teacher and the one class from the roster link,
         // and its session names the classroom, building and campus.
         Assert.Equal(("Own", "Li", 1), (all[0].CollegeName, Assert.Single(all[0].TeacherNames), all[0].ClassNames!.Count));
@@ -65,13 +111,13 @@
         Assert.Equal(("Lab 1", "Lab building", "Main"), (session.ClassroomName, session.BuildingName, session.CampusName));
         // status=1 leaves only the draft and arrangementMode=2 only the self-scheduled project. An
         // unknown term gives nothing.
-        Assert.Equal([draft.Id], (await List(admin, "status=1")).Select(x => x.Id));
-        Assert.Equal([elsewhere.Id], (await List(admin, "arrangementMode=2")).Select(x => x.Id));
-        Assert.Empty(await List(admin, $"academicTermId={Guid.NewGuid()}"));
+        Assert.Equal(["A1"], Codes(await List(admin, "status=1")));
+        Assert.Equal(["B1"], Codes(await List(admin, "arrangementMode=2")));
+        Assert.Empty(Codes(await List(admin, $"academicTermId={Guid.NewGuid()}")));
         // A college admin sees only its own college's project; the teacher sees both projects of
         // the task, the draft included.
-        Assert.Equal([elsewhere.Id], (await List(api.Client("CollegeAdmin", other.Id))).Select(x => x.Id));
-        Assert.Equal([published.Id, draft.Id], (await List(api.Client("Teacher", userId: teacherUser))).Select(x => x.Id));
+        Assert.Equal(["B1"], Codes(await List(api.Client("CollegeAdmin", other.Id))));
+        Assert.Equal(["A2", "A1"], Codes(await List(api.Client("Teacher", userId: teacherUser))));
     }
 
     [Fact]
@@ -99,19 +145,20 @@
         await api.Add(new ExperimentBooking { ExperimentProjectId = project.Id, ExperimentSessionId = scheduled.Id, StudentId = student.Id, Status = ExperimentBookingStatus.Booked });
         await Project(task.Id, "E0", ExperimentProjectStatus.Draft);
         await Project(foreignTask.Id, "E2");
-        var laterProject = await Project(laterTask.Id, "E3");
+        await Project(laterTask.Id, "E3");
         var client = api.Client("Student", userId: userId);
 
         // Filtered by term, the student sees only E1: the draft, the unlinked task's project and
         // the later term's project all drop out. The session's remaining count is 2, and the
         // booking points at that session.
-        var rows = (await client.GetFromJsonAsync<List<ProjectRow>>($"api/experiments?academicTermId={term.Id}"))!;
+        var rows = await Rows(client, $"api/experiments?academicTermId={term.Id}");
+        Assert.Equal(["E1"], Codes(rows));
         var row = Assert.Single(rows);
         Assert.Equal((project.Id, scheduled.Id, 2), (row.Id, Assert.Single(row.Sessions).Id, row.Sessions[0].RemainingCount));
         Assert.Equal(scheduled.Id, row.MyBooking?.ExperimentSessionId);
         // Without a term filter, the projects of both linked tasks appear, E1 then E3.
-        Assert.Equal([project.Id, laterProject.Id], (await client.GetFromJsonAsync<List<ProjectRow>>("api/experiments"))!.Select(x => x.Id));
+        Assert.Equal(["E1", "E3"], Codes(await Rows(client, "api/experiments")));
         // A student client with no student row gets Conflict.
-        Assert.Equal(HttpStatusCode.Conflict, (await api.Client("Student").GetAsync("api/experiments")).StatusCode);
+        await Get(api.Client("Student"), "api/experiments", HttpStatusCode.Conflict);
     }
 }
